Only W and S move the logo image today. A and D merely change the event label's text and colour, so the four-key pad behaves unevenly: half the direction keys move the picture and the other half do nothing visible to it. Pressing A should move the logo left and pressing D should move it right. Each step should be the same size as the vertical ones, presses should add up in the same way, and the moves should use the duration set with P. The label changes for every key stay as they are.

Right now the key handler builds a fresh Storyboard for each press and switches on the key. The W and S cases each build a ThicknessAnimation from logoImage.Margin to a margin 50 higher or lower, give it a duration from _animationDuration, attach an easing, target logoImage's margin and add it to the storyboard. The A and D cases set eventLabel's Content and Foreground and then break. Their storyboard stays empty, and the existing comment says so: for A, D and P the later Begin starts nothing. That is the gap. The control is a WASD pad, and half of it never moves anything.

The obvious approach is to paste the W block twice more and change the Top arithmetic to Left arithmetic. That would leave four near-identical blocks of about a dozen lines each. The only differences would be the offset and the easing. The W and S blocks already repeat each other line for line apart from those two things. So I will move the shared part into one private helper, AddImageMove. It takes the storyboard, a horizontal offset, a vertical offset and an easing function, and each case then builds only what is its own. This keeps the four moves consistent by construction. They cannot drift apart in how they read the duration, which property path they target, or how they treat the right and bottom margins.

The helper does exactly what the W block does today. From is logoImage.Margin. To is a new Thickness of Margin.Left plus dx, Margin.Top plus dy, 0, 0. Duration is read from _animationDuration at the moment of the call. EasingFunction is the one passed in. Storyboard.SetTarget and SetTargetProperty use the same "(Image.Margin)" path, and the animation is added to sb's children. W calls it with 0 and -50 and S with 0 and 50, so their behaviour does not change. A calls it with -50 and 0 and D with 50 and 0. The helper's parameter type is IEasingFunction, which BounceEase, ElasticEase and the new easings all implement. It lives in System.Windows.Media.Animation, which the file already imports.

The vertical cases keep their exact easing settings. W keeps BounceEase with two bounces, bounciness 1 and EaseIn. S keeps ElasticEase with springiness 1, three oscillations and EaseInOut. For the new keys I want each direction to feel a little different, as W and S already do. A gets a BackEase with amplitude 0.5 and EaseOut, so it overshoots slightly and settles. D gets a CircleEase with EaseInOut. Both come from the same namespace, and neither needs extra setup beyond its properties.

Accumulation works the same for the horizontal axis. Today From reads the current margin, which includes any finished move that the storyboard is still holding. So W presses take a Top of 150 to 100, then 50, then 0, with no limit. With the helper, a Left of 150 becomes 100 after A and 50 after a second A. Starting again from 150, D gives 200 and then 250. Mixed presses compose, because each move reads both Left and Top from the held margin and changes only one of them. For example, W then A from a margin of (150, 150) ends at (100, 100). Like the vertical moves, there is no clamp, and that stays out of scope here.

One thing I can only infer is layout. A change to Margin.Left moves the image only in a way that matches Margin.Top's effect if the image is aligned left and top in its container. The vertical moves work, which suggests the image is probably top-aligned. Its horizontal alignment still has to be checked in the XAML. If it turns out to be centred or stretched, A and D will still shift it, but by a different amount than the vertical keys.

The right and bottom margins are still set to 0 rather than copied, exactly as in the W and S code today. I am keeping that quirk rather than fixing it in passing, and I am moving the comment that states it into the helper's summary so it stays true.

Several comments become false and need mending. The field's summary says _animationDuration is for the up/down moves; it now governs all four directions. The comment above the storyboard creation says it stays empty for A, D and P; now only P leaves it empty. In the P case, one comment says a negative duration would make the next W or S throw, and another says the new value only affects later W and S presses; both now have to mention all four move keys. The trailing comment on sb.Begin, "either animation case", should refer to whichever move key was pressed. The comments about From accumulating and about the duration being read at press time move with the code they describe. The accumulation note stays in the W case, and the duration note moves into the helper.

The P case keeps its guard as it is. A negative TextBoxValue still throws ArgumentOutOfRangeException before the label or the duration changes, so the keypad's catch shows its message. The difference is only that the guard now protects four keys instead of two. A zero duration is allowed today and stays allowed. It makes a move jump straight to its end margin, and that holds for A and D as well.

What callers see changes only for A and D. The event signature, the WASDEventArgs fields that are read, and the label texts and colours are untouched. Window_Loaded is not involved. A press of A now starts an animation where before the empty storyboard's Begin did nothing. Because a new storyboard is made per press, an A pressed while a W is still running reads the half-finished margin as its From, as two W presses do today.

A test, or a manual check in the running window, should pin down a few things. A single A press lowers Margin.Left by 50 and leaves Margin.Top alone, and a single D press raises it by 50. Two A presses add up to 100. W and S still give the same Top values as before. After P with a value of 1, an A press runs for one second. A P with a negative value leaves both numberLabel and the duration unchanged for a following D. Finally, the right and bottom margins after any move should be 0, which shows the helper kept the existing behaviour.

@@ -11,7 +11,7 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Duration in whole seconds for the up/down moves. It starts at 3 to match the "3" in
+        /// Duration in whole seconds for the up, down, left and right moves. It starts at 3 to match the "3" in
         /// numberLabel and in the keypad's text box, and only the P key changes it.
         /// </summary>
         private int _animationDuration = 3; //used for updating image animation duration that will come from WASDKeyboard
@@ -24,7 +24,7 @@
         void wasdKB_OnWASDSelected(object sender, WASDEventArgs e)
         {
             System.Console.Out.WriteLine(e.KeySelected); //used to debug from controller (console)
-            // A new storyboard is made on every key. For A, D and P it stays empty, so the later
+            // A new storyboard is made on every key. For P it stays empty, so the later
             // Begin starts nothing.
             Storyboard sb = new Storyboard(); //base animation for program.
 
@@ -34,61 +34,55 @@
                     eventLabel.Content = "Up Clicked!";
                     eventLabel.Foreground = Brushes.Red;
 
-                    ThicknessAnimation imageAnimation = new ThicknessAnimation();
-                    // From reads the current margin, which includes any finished move still being
+                    // Moves read the current margin, which includes any finished move still being
                     // held, so presses add up: Top 150 becomes 100, then 50, then 0, then -50,
                     // with no limit.
-                    imageAnimation.From = logoImage.Margin; //Starting margin
-                    // Right and bottom margins are set to 0 here rather than copied.
-                    imageAnimation.To = new Thickness(logoImage.Margin.Left, logoImage.Margin.Top - 50, 0, 0); //ending margin
-                    // The duration is read when the key is pressed, so a later P does not change a
-                    // move that is already running.
-                    imageAnimation.Duration = new Duration(TimeSpan.FromSeconds(_animationDuration)); //duration
                     BounceEase e1 = new BounceEase();
                     e1.Bounces = 2;
                     e1.Bounciness = 1;
                     e1.EasingMode = EasingMode.EaseIn;
-                    imageAnimation.EasingFunction = e1; //eastering 
-                    Storyboard.SetTarget(imageAnimation, logoImage); //animation target
-                    Storyboard.SetTargetProperty(imageAnimation, new PropertyPath("(Image.Margin)")); //animation property being changed
-                    sb.Children.Add(imageAnimation); //add animation to storyboard
+                    AddImageMove(sb, 0, -50, e1); //move up
                     break;
-                case "A": //A pressed (Event Label)
+                case "A": //A pressed
                     eventLabel.Content = "Left Clicked!";
                     eventLabel.Foreground = Brushes.Green;
+
+                    // The same along the other axis: a Left of 150 becomes 100, then 50.
+                    BackEase e3 = new BackEase();
+                    e3.Amplitude = 0.5;
+                    e3.EasingMode = EasingMode.EaseOut;
+                    AddImageMove(sb, -50, 0, e3); //move left
                     break;
                 case "S": //S pressed
                     eventLabel.Content = "Down Clicked!";
                     eventLabel.Foreground = Brushes.Blue;
 
-                    ThicknessAnimation imageAnimation2 = new ThicknessAnimation();
-                    imageAnimation2.From = logoImage.Margin;
                     // This is the mirror of W: Top 150 becomes 200, then 250.
-                    imageAnimation2.To = new Thickness(logoImage.Margin.Left, logoImage.Margin.Top + 50, 0, 0);
-                    imageAnimation2.Duration = new Duration(TimeSpan.FromSeconds(_animationDuration));
                     ElasticEase e2 = new ElasticEase();
                     e2.Springiness = 1;
                     e2.Oscillations = 3;
                     e2.EasingMode = EasingMode.EaseInOut;
-                    imageAnimation2.EasingFunction = e2;
-                    Storyboard.SetTarget(imageAnimation2, logoImage);
-                    Storyboard.SetTargetProperty(imageAnimation2, new PropertyPath("(Image.Margin)"));
-                    sb.Children.Add(imageAnimation2);
+                    AddImageMove(sb, 0, 50, e2); //move down
                     break;
                 case "D": //D pressed
                     eventLabel.Content = "Right Clicked!";
                     eventLabel.Foreground = Brushes.Orange;
+
+                    // This is the mirror of A: a Left of 150 becomes 200, then 250.
+                    CircleEase e4 = new CircleEase();
+                    e4.EasingMode = EasingMode.EaseInOut;
+                    AddImageMove(sb, 50, 0, e4); //move right
                     break;
                 case "P":
-                    // A negative duration would make the next W or S throw, so it is refused here
+                    // A negative duration would make the next W, A, S or D throw, so it is refused here
                     // and the keypad's catch shows its message; label and duration stay as they were.
                     if (e.TextBoxValue < 0) throw new ArgumentOutOfRangeException("e", "The duration can't be negative.");
                     numberLabel.Content = e.TextBoxValue;
-                    // This only affects W and S presses that come after it.
+                    // This only affects W, A, S and D presses that come after it.
                     _animationDuration = e.TextBoxValue;
                     break;
             }
-            sb.Begin(); //start animation for either animation case
+            sb.Begin(); //start animation for whichever move key was pressed
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -104,5 +98,23 @@
             // Uniform keeps the picture's aspect ratio inside the 100x100 box.
             logoImage3.Stretch = Stretch.Uniform;
         }
+
+        /// <summary>
+        /// Adds to sb a move of logoImage by dx and dy from its current margin, using the current
+        /// duration and the given easing. Right and bottom margins are set to 0 rather than copied.
+        /// </summary>
+        private void AddImageMove(Storyboard sb, double dx, double dy, IEasingFunction easing)
+        {
+            ThicknessAnimation imageAnimation = new ThicknessAnimation();
+            imageAnimation.From = logoImage.Margin; //Starting margin
+            imageAnimation.To = new Thickness(logoImage.Margin.Left + dx, logoImage.Margin.Top + dy, 0, 0); //ending margin
+            // The duration is read when the key is pressed, so a later P does not change a
+            // move that is already running.
+            imageAnimation.Duration = new Duration(TimeSpan.FromSeconds(_animationDuration)); //duration
+            imageAnimation.EasingFunction = easing; //eastering
+            Storyboard.SetTarget(imageAnimation, logoImage); //animation target
+            Storyboard.SetTargetProperty(imageAnimation, new PropertyPath("(Image.Margin)")); //animation property being changed
+            sb.Children.Add(imageAnimation); //add animation to storyboard
+        }
     }
 }
